After every edge crossing the spawner demotes all enemy templates and re-promotes exactly two random ones. That number is fixed in code. It also fails when a scene has fewer than two enemy templates: the second pick indexes an empty array, and the rest of that frame's Update is skipped every time.

The number of enemy kinds kept active after a crossing should be configurable. When fewer templates exist than requested, all of them should stay active instead of throwing. It should also be possible to turn the rotation off so every template keeps spawning. Defaults must stay as today.

At the end of the edge-crossing branch in Update, every object tagged enemy_par is retagged enemy_rep. The code then searches enemy_rep and promotes one random element back to enemy_par. It searches enemy_rep again and promotes a second one. The comment above that block already admits the weakness: both picks index into the array, so at least two objects must carry the tag.

With exactly one template, the first search returns one element and it is promoted. The second search returns an empty array, UnityEngine.Random.Range(0,0) yields 0, and gamo[0] throws IndexOutOfRangeException. With zero templates, the first pick throws. In both cases Update stops there. The diver-depth check that enables or disables decor renderers comes after the block, so it does not run in that frame. Because the same thing happens at every crossing, the scene keeps erroring for as long as it is played.

Two is also simply a number baked into the code. It decides how varied the enemy population is after the first crossing. Start fills the first rectangle with every template. Once the player crosses, only two kinds are ever placed until the next rotation. A scene with many fish templates may want three or four kinds at once. Another may want all of them all the time, which the present code cannot do at all.

I want two public fields next to the other state. enemyKinds is the number of templates to keep active and defaults to 2. rotateEnemyKinds switches the rotation on or off and defaults to true. The component is added at runtime with AddComponent<GameSpace4>() on the diver object, so public fields take their initialisers, and an unconfigured scene behaves exactly as it does today. Public fields also show up in the inspector and can be set from script right after AddComponent. That fits better than routing the value through Global, which already carries the spawn-count settings and whose fields I would rather not extend from here.

The rotation moves into its own method. Update then just calls it at the same point, after x0 and z0 are reset. The method returns at once when rotateEnemyKinds is false. Otherwise it demotes every enemy_par object to enemy_rep as before. It then searches enemy_rep and computes picks as the minimum of enemyKinds and the number found. Each iteration re-searches enemy_rep and promotes one random element, just as the original two lines did. Each promotion removes one object from the enemy_rep set, and picks never exceeds the starting count, so every search inside the loop returns a non-empty array and the index is always valid.

I keep the re-search inside the loop instead of shuffling the array once. It mirrors the existing two-step pattern exactly, so with enemyKinds at 2 and two or more templates, the random draws happen in the same order with the same ranges. The distribution of chosen pairs is unchanged. A shuffle would be slightly cheaper but would change which pairs come up for a given random state, and there is no reason to touch that.

Take an example with five templates and the defaults. Today, and after the change, two of the five end up tagged enemy_par and three stay enemy_rep. With enemyKinds set to 4, four are promoted and one stays demoted. With a single template, the current code promotes it and then throws. The new code computes picks as min(2,1) = 1, promotes the one template and returns, and the decor visibility check runs normally. With rotateEnemyKinds false and five templates, nothing is retagged. All five stay enemy_par and keep spawning at every crossing, and the culling loops keep exempting all five by name.

There are a few edge cases. If enemyKinds is zero or negative, picks is at most zero and the loop does not run, so every template stays demoted and no new enemies appear after the next crossing. I document that as the meaning of zero rather than clamping it away, because it is a legitimate way to stop enemy spawning. Switching rotation off in the middle of a session leaves whatever set was last promoted. The templates demoted earlier keep their enemy_rep tag, which matches how the present code never restores them either. Start is left alone: the initial fill still uses every enemy_par template, as it does today.

The Update comment about needing at least two tagged objects becomes false and goes away. A short comment pointing at the call replaces it. The new method gets a summary in the file's usual style, and the two fields get their own summaries. I also extend the header comment by a sentence, since the configurable rotation is now part of what the component does.

A test should set up scenes with zero, one, two and five objects tagged enemy_par and trigger a crossing by moving the player more than 50 units off-centre. It should assert that no exception escapes Update and that the count of enemy_par objects afterwards equals min(enemyKinds, templates). It should also check that the decor renderers are still toggled in that frame, and that with rotateEnemyKinds false the enemy_par count is unchanged.

@@ -7,7 +7,8 @@
  * two slots, culls clones left behind and shifts the rectangle by the player's displacement. About
  * half a second later the stored strips are filled; templates carry the tags enemy_par and
  * dec_par, and clones are retagged Enemy and decor so each tag search finds only one of the two
- * sets.
+ * sets. After each crossing only a configurable number of enemy templates, picked at random, stays
+ * active, and that rotation can be switched off.
  */
 using UnityEngine;
 using System;
@@ -89,6 +90,15 @@
 	private float t3x2;
 	private float t3z1;
 	private float t3z2;
+	/// <summary>
+	/// Number of enemy templates kept active after each edge crossing. When fewer templates exist,
+	/// all of them stay active; zero or less leaves none, so no new enemies are spawned.
+	/// </summary>
+	public int enemyKinds = 2;
+	/// <summary>
+	/// When false, the enemy templates are not rotated at edge crossings and keep their tags.
+	/// </summary>
+	public bool rotateEnemyKinds = true;
 	
 	/// <summary>
 	/// Reads the centre tile "Plane" and, only when num is 1, places Plane2..Plane9 in a ring one
@@ -414,15 +424,8 @@
 			dx = 0f; dz = 0f;
 			x0 = transform.position.x;
 			z0 = transform.position.z;
-			// Demotes every enemy template, then re-promotes two random ones, so later spawns and
-			// the name exemption use just those two. Both picks index into the array, so at least
-			// two objects must carry the tag at this point.
-			GameObject[] gamo = GameObject.FindGameObjectsWithTag("enemy_par");
-			for (int l=0;l<gamo.Length;l++){gamo[l].tag = "enemy_rep";}
-			gamo = GameObject.FindGameObjectsWithTag("enemy_rep");
-			gamo[UnityEngine.Random.Range(0,gamo.Length)].tag = "enemy_par";
-			gamo = GameObject.FindGameObjectsWithTag("enemy_rep");
-			gamo[UnityEngine.Random.Range(0,gamo.Length)].tag = "enemy_par";
+			// Narrows the active enemy templates to a fresh random selection for later spawns.
+			RotateEnemyKinds();
 		}
 		
 
@@ -539,6 +542,24 @@
 		
 	}
 	/// <summary>
+	/// Demotes every enemy template, then re-promotes up to enemyKinds random ones, so later spawns
+	/// and the name exemption use just those. If fewer templates exist, all of them are promoted.
+	/// Does nothing when rotateEnemyKinds is false.
+	/// </summary>
+	void RotateEnemyKinds() {
+		if (!rotateEnemyKinds) {return;}
+		GameObject[] gamo = GameObject.FindGameObjectsWithTag("enemy_par");
+		for (int l=0;l<gamo.Length;l++){gamo[l].tag = "enemy_rep";}
+		gamo = GameObject.FindGameObjectsWithTag("enemy_rep");
+		// Each promotion removes one object from the enemy_rep set, so capping the picks at the
+		// number found keeps every search below non-empty.
+		int picks = Mathf.Min(enemyKinds, gamo.Length);
+		for (int l=0;l<picks;l++) {
+			gamo = GameObject.FindGameObjectsWithTag("enemy_rep");
+			gamo[UnityEngine.Random.Range(0,gamo.Length)].tag = "enemy_par";
+		}
+	}
+	/// <summary>
 	/// Same placement as StandObject but with z in the outer loop. It does nothing unless the
 	/// rectangle is more than one cell deep in z.
 	/// </summary>
